The integer range rule treats an empty field as an error, with no way to say otherwise. A dialog with an optional number, where blank means "not set", cannot use the rule: clearing the box marks it invalid even though the user did nothing wrong.

Let a dialog author declare, per rule, that a field may be left blank. A blank field should then pass without being held to the minimum and maximum, while anything actually typed is checked as it is today. Dialogs that do not ask for this must keep rejecting empty input exactly as now.

The rule currently merges two questions: whether there is any input, and whether that input is a number. Inside the try, a non-empty string goes to Int64.Parse, and everything else falls into an else branch that throws ArgumentOutOfRangeException purely so that the catch gives the same message as for unparseable text. That is a sensible default for a required field, but it is hard-wired. The only public setting the class itself declares is IntegerMinMaxRuleWrapper, which carries the two bounds, and no choice of bounds can help, because an empty string never becomes a number that could be compared with them.

What is missing is a per-rule switch, so I am adding a boolean property, AllowEmpty, next to the wrapper. An auto-property of type bool starts out false, so every rule declared today keeps its strict behaviour without being touched. It can be set as a plain attribute where the rule is declared in XAML, which suits the need: whether a field is optional is normally fixed when the dialog is designed, unlike the bounds, which may depend on data.

I considered putting the flag on the wrapper, but that type is described as holding the Min and Max values, and optionality is not a bound. I also considered mapping an empty field to some number such as zero or Min. That would be wrong in a quieter way: zero may lie outside the range, and a blank field would then be reported as out of range for a value nobody entered. Blank has to be its own outcome, accepted before any number exists.

In Validate I turn the condition round so that the empty case comes first. If AllowEmpty is set, the method returns a valid result immediately; otherwise it throws the same ArgumentOutOfRangeException as before, so the catch still handles it. The parse then follows as the ordinary path, with the same NumberStyles.Any and the same cultureInfo. I keep all of this inside the try, including the ToString call above it, so an exception from an odd value's ToString is still caught as it is now.

Take an empty string first. Under the present lines it reaches the else branch, throws, and comes back invalid. Under the new lines it does precisely the same with AllowEmpty false, and comes back valid with AllowEmpty true. A null value behaves identically, because value?.ToString() yields null and IsNullOrEmpty covers both. Now take "1,250" with an en-US culture: it parses to 1250 before and after, whatever the flag says, and carries on to the range check.

Whitespace needs a decision. A string of three spaces is not empty to IsNullOrEmpty, so today it goes to Int64.Parse, which throws a FormatException, and the field is invalid. I leave that alone even when blanks are allowed. A binding that maps empty text to null normally does so through TargetNullValue set to an empty string, and spaces would not match that, so accepting them here would only move the failure to the conversion step. The property comment says that whitespace counts as input.

That points to a limit worth documenting. Passing validation does not make the bound property able to hold a blank: a plain int source still cannot be updated from an empty string. The dialog needs something like a nullable property with a suitable TargetNullValue, and I say so beside the property, since that is where an author will look. I am also filling in the empty parameter and return descriptions on Validate, as the result for blank input now depends on a setting.

Tests should pin down the default first: null and empty are invalid when AllowEmpty is not set. With it set, both should be valid even when the range excludes zero, say 5 to 10, which proves that no stand-in number is being compared. With the same setting and range, three spaces and "abc" should remain invalid, "7" should pass, and "11" should still fail, so that the option loosens nothing except the blank case.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Validation rule to validate a field in a datacontext dialog based 
     /// on an "Integer" data type against a given minimum and maximum allowed value.
+    /// Empty input is invalid unless <see cref="AllowEmpty"/> is set.
     /// </summary>
     public class IntegerMinMaxRule : ValidationRule
     {
@@ -19,12 +20,24 @@
         { get; set; }
 
         /// <summary>
+        /// When true, null or empty input is valid and is not checked against Min and Max.
+        /// Use it for optional fields. Whitespace still counts as input. Default is false.
+        /// </summary>
+        /// <remarks>The bound property must be able to take a blank, e.g. a nullable integer
+        /// with the TargetNullValue of the binding set to an empty string.</remarks>
+        public bool AllowEmpty
+        { get; set; }
+
+        /// <summary>
         /// <remarks>Couldnt use the built-in WPF ValidationRule IntInt in WPF due
         /// to the green border appearing behind combo boxes</remarks>
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="cultureInfo"></param>
-        /// <returns></returns>
+        /// <param name="value">Input to check; its string form is parsed as an integer.</param>
+        /// <param name="cultureInfo">Culture used to parse the input.</param>
+        /// <returns>
+        /// A valid result for an integer within Min and Max, or for null or empty input when
+        /// <see cref="AllowEmpty"/> is set; otherwise an invalid result with a message.
+        /// </returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             Int64 userIntegerValue = 0;
@@ -37,19 +50,22 @@
             try
             {
                 string userFieldData = value?.ToString();
-                if (!string.IsNullOrEmpty(userFieldData))
+                if (string.IsNullOrEmpty(userFieldData))
                 {
-                    // convert data to Integer removing locale digit group symbols.
-                    // uses culture from CultureInfo passed to the Validator Control
+                    if (AllowEmpty)
+                    {
+                        // An optional field left blank has no number to hold against the range.
+                        return new ValidationResult(true, null);
+                    }
 
-                    userIntegerValue = Int64.Parse(userFieldData, NumberStyles.Any, cultureInfo);
-                }
-                else
-                {
-                    // Empty or null input is invalid; throwing routes it to the same message as
-                    // unparseable text.
+                    // Empty or null input is invalid by default; throwing routes it to the same
+                    // message as unparseable text.
                     throw new ArgumentOutOfRangeException();
                 }
+
+                // convert data to Integer removing locale digit group symbols.
+                // uses culture from CultureInfo passed to the Validator Control
+                userIntegerValue = Int64.Parse(userFieldData, NumberStyles.Any, cultureInfo);
             }
             catch (Exception)
             {
